Trans accepts its language argument, Csharp or Vb7, only when the symbol is bare or sits directly inside one typed expression. If that typed expression itself holds another typed expression around the same symbol, the argument is treated as no match, although it names the same language. Both closures should accept their symbol however many typed expressions surround it, so that an extra type annotation does not decide whether a call goes through. Arguments that hold a different symbol, and argument lists that do not have exactly one element, must still fail to match as they do today.

Each of the two matchers answers one question: does the argument list hold exactly one element, and is that element the fixed symbol? MatchTypedSymbolHead asks it for Csharp and MatchTypedSymbolTail for Vb7. A yes gives PairFrame.nil, a frame without bindings, and a no gives KStream.theEmptyStream, which the header comment says apply takes as no match and resolves from exp.

The weak spot is how the element is compared. The code first calls equalp on the element itself. If that is false, it asks typedExpressionp, casts to TypedSexp, takes getExpression() and calls equalp once more on the result. There is no third step. A typed expression is therefore opened exactly once, and whatever comes out is compared as it stands, even when it is a typed expression too.

Take id 1 and a one-element list whose element is a typed expression around a second typed expression around Csharp. Under the present lines the outer wrapper is not equal to Csharp, so the second test runs. It is typed, so getExpression() returns the inner wrapper, and that is compared with Csharp. The wrapper is not the symbol, so the matcher returns KStream.theEmptyStream. I infer that equalp does not look through types by itself, because the explicit unwrapping would otherwise have no purpose; that is probably right, but it belongs in a test. With only one wrapper the same call returns the empty frame, so one more annotation turns a valid language name into a failure.

What the code lacks is repetition. Comparing and then opening is the right step, but it has to go on until the symbol is found or nothing typed is left. I put that in a small loop, NamesSymbol: while the current datum is not equal to the symbol, return false if it is not a TypedSexp, otherwise replace it with its inner expression and compare again. For the example above, the loop compares the outer wrapper, opens it, compares the inner wrapper, opens that, finds Csharp and returns true, and the matcher gives PairFrame.nil.

Comparing each layer before opening it keeps the present order of work. A bare Csharp is accepted on the first comparison and nothing is opened, just as now. A symbol under one wrapper is accepted on the second comparison, also as now. The alternative is to strip all wrappers first and compare once at the end. That reads a little shorter, but it would stop asking equalp about the wrapper itself, which the present condition does, and I see no reason to give up that first chance to match.

The smallest repair would be another nested condition in each matcher for a second wrapper. That only moves the limit from one layer to two, and the conditions are already hard to read. Writing the loop twice, once per matcher, would cure the fault but leave two copies that must stay in step. The two bodies differ only in the symbol they name, and the same defect sits in both for exactly that reason, so I give them one shared body, MatchSymbol, which takes the argument list and the symbol. The public matchers keep their signatures and each hands over its own symbol.

MatchSymbol keeps the two shape tests in the same order: the list is not Compound.nil, and its cdr is Compound.nil. An empty list and a list of two or more elements therefore still fall through to KStream.theEmptyStream, whatever they contain. The single success path returns PairFrame.nil directly, the same value the local variable frame carries today, so nothing is newly bound on a match.

A wrong symbol has to stay wrong at any depth. Give id 1 a one-element list with a typed expression around Vb7. Today the wrapper is not equal to Csharp, its content Vb7 is not equal either, and the result is the empty stream. With the loop the same two comparisons fail, Vb7 is not a TypedSexp, NamesSymbol returns false and the result is again the empty stream. The loop ends for any finite nesting, since every pass goes one level further in.

One detail differs in form. The present condition asks typedExpressionp on the car, while the loop works on a Sexp and tests it with the is operator against TypedSexp. Anything that passes the old test is cast to TypedSexp straight away, so it has to be one already. The opposite direction, that every TypedSexp answers true to typedExpressionp, is probably true given the name, but it should be confirmed once against that class.

For callers the effect is narrow. Trans is defined with a closure of id 0 and with one of id 1, and the constructor they use is unchanged. The only difference they can notice is that a language symbol under two or more typed expressions now matches where it used to fail. The header comment describes what the closures accept, so it should say that the symbol may be bare or typed to any depth, and the comment on the single wrapper in the first matcher gives way to ones on the shared code.

A test should cover both ids, since both matchers carry the fault. For each I would pin the bare symbol, the symbol under one, two and three typed expressions, and the other language's symbol both bare and under two. The empty list and a list that holds the right symbol twice belong there too, both expecting the empty stream. The two-layer and three-layer cases are the ones that fail today; the rest guard behaviour that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Runs two one-argument closures that test their argument against a fixed symbol and, on a match,
  * call a zero-argument function found by name. Id 1 accepts Csharp and calls PercentNull; id 0
- * accepts Vb7 and calls PercentNothing. The matchers return the empty frame on success and the
+ * accepts Vb7 and calls PercentNothing. The symbol may stand bare or under any number of nested
+ * typed expressions. The matchers return the empty frame on success and the
  * empty stream on failure, which apply treats as no match and resolves from exp.
  */
 using System;
@@ -20,21 +21,7 @@
 	{
 		public Flowable MatchTypedSymbolHead(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if ((System.Object) exp != (System.Object) Compound.nil)
-				if (exp.cdr == Compound.nil)
-				{
-					// The argument matches if it equals Csharp itself or is a typed expression
-					// wrapping Csharp; anything else, or a list of other than one element, is no
-					// match, and the frame adds no bindings.
-					if (!((Sexp) exp.car).equalp((Sexp) SymbolNames.Csharp))
-						if (!exp.car.typedExpressionp() || !((TypedSexp) exp.car).getExpression().equalp((Sexp) SymbolNames.Csharp))
-							return KStream.theEmptyStream;
-					
-					return frame;
-				}
-			
-			return KStream.theEmptyStream;
+			return MatchSymbol(exp, (Sexp) SymbolNames.Csharp);
 		}
 		
 		public Flowable InvokeSymbolTail(Environment env, Globals globals)
@@ -44,18 +31,7 @@
 		
 		public Flowable MatchTypedSymbolTail(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if ((System.Object) exp != (System.Object) Compound.nil)
-				if (exp.cdr == Compound.nil)
-				{
-					if (!((Sexp) exp.car).equalp((Sexp) SymbolNames.Vb7))
-						if (!exp.car.typedExpressionp() || !((TypedSexp) exp.car).getExpression().equalp((Sexp) SymbolNames.Vb7))
-							return KStream.theEmptyStream;
-					
-					return frame;
-				}
-			
-			return KStream.theEmptyStream;
+			return MatchSymbol(exp, (Sexp) SymbolNames.Vb7);
 		}
 		
 		public Flowable InvokeSymbolHead(Environment env, Globals globals)
@@ -63,11 +39,38 @@
 			return env.lookupVariable(SymbolNames.PercentNothing).apply(Compound.nil, null, globals);
 		}
 		
+		// Matches an argument list of exactly one element against symbol. A match adds no
+		// bindings, so it gives the empty frame; any other list gives the empty stream.
+		private static Flowable MatchSymbol(Compound args, Sexp symbol)
+		{
+			if ((System.Object) args != (System.Object) Compound.nil)
+				if (args.cdr == Compound.nil)
+					if (NamesSymbol((Sexp) args.car, symbol))
+						return PairFrame.nil;
+			
+			return KStream.theEmptyStream;
+		}
+		
 		private int closureid = 0;
 		
 		public SymbolMatchClosure(int cid, Environment env, Globals globals):base(env)
 		{
 			this.closureid = cid;
+		}
+		
+		// True if datum equals symbol or is a typed expression that holds symbol, directly or
+		// under further typed expressions. Each layer is compared before it is opened.
+		private static bool NamesSymbol(Sexp datum, Sexp symbol)
+		{
+			while (!datum.equalp(symbol))
+			{
+				if (!(datum is TypedSexp))
+					return false;
+				
+				datum = (Sexp) ((TypedSexp) datum).getExpression();
+			}
+			
+			return true;
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
